The settings screen has two separate push switches, one for news and one for goals, but nothing that turns all push notifications on or off in one step. A user who wants no pushes at all has to find and flip both. The view model should also offer a combined push switch that reflects both stored values and changes both at once. It should also tell the view when exactly one of the two is on, so the screen can show a partly-on state instead of a misleading plain on or off. The existing switches must keep working exactly as before.

Today the view model exposes four independent boolean properties. Two of them, PushNews and PushGoal, are the only push-related ones. Each getter reads its value from Settings (Settings.PushNewsEnable and Settings.PushGoalEnable), copies it into the mirror field, and returns it. Each setter writes the new value through to Settings and then raises a change notification for its own property name only. Nothing ties the two push values together. Both belong to the same kind of behaviour, yet a user who wants silence has to toggle two switches, and the view has no single value that says whether pushes are on.

The missing piece is a derived switch over the two stored push values. I want it to follow the file's own pattern: a private mirror field, a getter that reads Settings fresh each time, and a setter that writes through to Settings before it raises notifications. Keeping that pattern matters. The header comment promises that a change made elsewhere shows up on the next read, and a combined switch that cached its own state would break that promise at once.

For the combined getter I take the conjunction, Settings.PushNewsEnable && Settings.PushGoalEnable. I also considered the disjunction, which would show "on" whenever anything is pushed. But then the switch would read on while one category is off, and tapping it would turn everything off. That surprises a user more than the reverse case does. With the conjunction, a partly-on state reads off, and one tap turns everything on. That is the usual behaviour of a "select all" control.

A plain on or off cannot show the partly-on case honestly, so I add a second, read-only property that is true when the two stored values differ. The view can bind it to a hint or an indeterminate look. It has no setter, because "mixed" is not something a user chooses. It follows the same read-fresh getter style as the rest of the file.

The harder part is notifications. Changing PushNews alone now also changes what the combined switch and the mixed flag report. So the PushNews and PushGoal setters must raise notifications for those two derived names as well as for themselves. In the other direction, the combined setter writes both Settings values, so it must raise PushNews and PushGoal too. Otherwise the two individual switches on screen would keep showing stale positions. Both setters need the same pair of extra notifications, so I put them in one small private method next to the constructor. That way the pair cannot drift apart if a third derived value is ever added. The method only calls RaisePropertyChanged with lambdas, in the same way the setters already do, so it brings in nothing new.

Order within the setters stays as it is. The Settings write still comes first and the own-name notification next, and only then come the derived notifications. Any handler that reacts to the derived names therefore already reads the new stored values. The ShowVideo and SendReports properties, including the ShowVideo setter's reset of Settings.ShowVideoFailed, are outside this feature and stay untouched. The constructor's title, menu type and disabled refresh button stay as well.

An example under the present lines: with news on and goals off, the screen shows two switches in different positions, and there is nothing to bind a single push control to. Under the new lines, the same stored values give false for the combined switch and true for the mixed flag. Setting the combined switch to true writes true to both Settings values. Afterwards PushNews and PushGoal both read true, the combined switch reads true and the mixed flag reads false. Notifications go out for PushNews, PushGoal, the combined switch and the mixed flag. A second example: with both values off, the combined switch and the mixed flag both read false. Turning PushGoal on alone leaves the combined switch false, flips the mixed flag to true, and notifies both derived names along with PushGoal.

There are edge cases. Setting the combined switch to false while it already reads false, in the mixed state, still writes false to both values. That turns the one remaining category off, which is the correct "all off" meaning. Because every getter rereads Settings, a value changed elsewhere, for instance by another screen or by a push registration failure that resets a flag, is reflected by both derived properties on their next read without any extra bookkeeping. That holds even though no notification fires for such an outside change, exactly as it already is for the existing switches.

Callers keep working. The Android view binds its goal switch to PushGoal, and that name, its type and its getter result are unchanged. The navigation menu only constructs the page by type. The existing test asserts that a fresh view model reports PushNews as false, and the getter still returns Settings.PushNewsEnable. The header comment, which says the class binds four switches, becomes wrong, so I rewrite it. The new version describes the combined switch and the read-only mixed flag and keeps the existing statements about read-through getters and write-through setters.

A test should pin down four things. First, the combined getter is true only when both stored values are true. Second, the mixed flag is true exactly when they differ. Third, setting the combined switch to true or false writes both Settings values. Fourth, changing PushNews or PushGoal alone raises property-changed for the combined switch and the mixed flag, and setting the combined switch raises it for both individual switches.

@@ -1,7 +1,9 @@
 /*
- * Binds four on/off switches to values stored in Settings. Each getter reads the stored value
- * again, so the backing field only mirrors Settings and a change made elsewhere shows up on the
- * next read. Each setter writes through to Settings before raising the change notification.
+ * Binds four on/off switches to values stored in Settings, plus a combined push switch that
+ * covers both push switches at once and a read-only flag telling whether exactly one of them is
+ * on. Each getter reads the stored value again, so the backing field only mirrors Settings and a
+ * change made elsewhere shows up on the next read. Each setter writes through to Settings before
+ * raising the change notification; the push setters also notify the combined push values.
  */
 using Cynevio.Utils;
 
@@ -24,6 +26,7 @@
                 m_PushNews = value;
                 Settings.PushNewsEnable = m_PushNews;
                 RaisePropertyChanged(() => PushNews);
+                RaisePushStateChanged();
             }
         }
 
@@ -40,6 +43,40 @@
                 m_PushGoal = value;
                 Settings.PushGoalEnable = m_PushGoal;
                 RaisePropertyChanged(() => PushGoal);
+                RaisePushStateChanged();
+            }
+        }
+
+        private bool m_PushAll;
+        public bool PushAll
+        {
+            get
+            {
+                // On only while both push switches are on; a single switch on counts as off here
+                // and is reported through PushMixed instead.
+                m_PushAll = Settings.PushNewsEnable && Settings.PushGoalEnable;
+                return m_PushAll;
+            }
+            set
+            {
+                // Writes both push values so one tap turns all push notifications on or off.
+                m_PushAll = value;
+                Settings.PushNewsEnable = m_PushAll;
+                Settings.PushGoalEnable = m_PushAll;
+                RaisePropertyChanged(() => PushNews);
+                RaisePropertyChanged(() => PushGoal);
+                RaisePushStateChanged();
+            }
+        }
+
+        private bool m_PushMixed;
+        public bool PushMixed
+        {
+            get
+            {
+                // True when exactly one of the two push switches is on.
+                m_PushMixed = Settings.PushNewsEnable != Settings.PushGoalEnable;
+                return m_PushMixed;
             }
         }
 
@@ -88,6 +125,14 @@
             NavMenuType = NavMenuViewModel.MenuType.Settings;
         }
 
+        // Both combined push values depend on PushNews and PushGoal, so every push setter
+        // notifies them together.
+        private void RaisePushStateChanged()
+        {
+            RaisePropertyChanged(() => PushAll);
+            RaisePropertyChanged(() => PushMixed);
+        }
+
 
     }
 }
